The rule base class handles operand text unevenly and sometimes loses it without a word. CreateInstruction treats a whitespace-only operand as "no operand", but CreateExpression passes it to the parser. When the parser returns nothing, the caller gets a bare "sequence contains no elements" error. When it returns several parameters, every one after the first is dropped. A contact or coil with a blank signal compiles to an LD or ST with no operand. Compiled IL must either match the ladder or fail with a clear error. It must never quietly emit a wrong or operand-less instruction.

This class is where every rule turns an opcode and an operand string into an IInstruction. There are two entry points. CreateInstruction builds an ILOperation and CreateExpression builds an ILExpression. Both decide first whether the operand text counts as empty, then parse it with _parametersParser, then keep `.First()` of the result. The leaf path in CreateInstructionOrGetInstructionsForElement feeds the element's Signal into CreateInstruction as the operand. So any flaw in how operand text becomes a parameter reaches every rule that compiles a contact or coil.

The two entry points disagree on what "empty" means. CreateInstruction tests `string.IsNullOrWhiteSpace`, and the comment in CreateExpression admits it uses `string.IsNullOrEmpty`, so a whitespace-only operand reaches the parser there. Nothing about an expression such as OR justifies that difference. It reads like drift between two copies of the same line. Whatever the parser does with a run of spaces, the outcome differs from the operation path for the same input. That outcome is either an exception from `First` or some odd parameter.

The second flaw is `.First()` itself, in both methods. If the parser yields nothing for a non-blank string, `First` throws InvalidOperationException. That error names neither the instruction nor the text, so a compile failure deep in a rule is hard to trace. If the parser yields more than one parameter, every parameter after the first is dropped. The instruction is then built with an operand that is only part of what was asked for, which is silent miscompilation. I cannot tell from here which strings the parser splits into several parameters. That is exactly why dropping the rest without notice is wrong.

The third flaw is on the leaf path. A contact or coil whose Signal is null, empty or whitespace reaches CreateInstruction, which maps it to ILParam.Empty. The rule then emits LD, LDN, ST, STN, S or R with no operand. A load or store without an address is meaningless in the output program. The empty-operand path exists for instructions like ")" and OR, not for element accesses.

I want one definition of a blank operand, shared by both entry points. A small static helper wrapping `string.IsNullOrWhiteSpace` does that. I pick the whitespace-tolerant rule, not the stricter IsNullOrEmpty, because CreateInstruction already uses it. Every known caller outside the leaf path passes either "" or string.Empty: ParallelRuleEight calls CreateExpression("OR", ""), ParallelRuleNine passes string.Empty, and ParallelRuleEleven calls CreateInstruction(")", ""). Those calls get ILParam.Empty exactly as today. Only a whitespace-only operand to CreateExpression changes, and it now gets the same empty parameter the operation path already gives it.

For the parsing step I want a helper that insists on exactly one parameter. It throws an ArgumentException that names both the instruction and the operand text when the parser yields none or more than one. I do not know the concrete element type that ParametersParser.Parse returns. `First()` currently fixes that type implicitly, and the ternary with ILParam.Empty compiles against it. So I make the helper generic over the element type and pass it the parse result. Type inference then gives it the same result type that `First()` gives now, and the ternary keeps its current type without my naming anything new. Inside, `Take(2).ToList()` is enough to tell zero, one and many apart without walking a possibly long sequence.

One alternative is to keep `First()` and merely wrap it in a try/catch that rethrows with context. That fixes the message but not the silent truncation. Another is to use `Single()`, but it throws the same context-free InvalidOperationException in both failure cases. I prefer explicit checks with messages that say which rule a reader has to look at.

The exception type changes for one case a caller might see. An unparsable non-blank operand used to surface as InvalidOperationException from `First` and now surfaces as ArgumentException with paramName "parameter". The multi-parameter case used to succeed with a truncated operand and now throws. Both are intended, and the task says so. I do not trim the text before parsing. Non-blank operands reach the parser exactly as before, so whatever the parser does with surrounding spaces in a real address stays unchanged.

For the leaf path I resolve the opcode first and only then check the signal. A null element still fails in GetInstructionForTargetElement with the existing NotSupportedException, and an unknown element class still fails there too. That keeps the current precedence of errors. If the opcode resolves and the Signal is blank, I throw an ArgumentException that names the opcode, with paramName "target". Naming the opcode tells the reader whether a contact or a coil was missing its address. The method is an iterator, so this exception, like the existing ones, appears when the rule's output is enumerated, not when the method is called. That matches how everything else here already behaves.

The reduction-vertex branch and the silent skip for other entry types, such as Source, are a different concern. I leave them untouched. The replayed instructions were built through CreateInstruction or CreateExpression when their own vertex was compiled, so they already went through the stricter operand handling.

Some comments become false and need rewriting. The CreateInstruction comment says the first parsed parameter is kept and that First throws on none. The CreateExpression comment describes the IsNullOrEmpty difference. The leaf-branch comment says the operand is the element's signal without mentioning the new check. The file header summarises how instructions are built, so one sentence there should state the shared operand rule and the signal requirement.

Two worked examples. CreateExpression("OR", "  ") currently hands "  " to the parser. If the parser yields nothing, the call throws "Sequence contains no elements". After the fix the blank check catches it first and the call returns an OR expression with ILParam.Empty, the same as CreateInstruction("OR", "  ") returns today. Second, take a NormallyOpenContact leaf whose Signal is "". Today that yields an LD operation built with ILParam.Empty. After the fix, enumerating the leaf instructions throws an ArgumentException saying that an element compiled to 'LD' has no signal to use as its operand.

Tests should pin each of these down. Whitespace-only operands give ILParam.Empty through both entry points. A parser result with two parameters throws ArgumentException and mentions the instruction. An unparsable operand throws ArgumentException rather than InvalidOperationException. A leaf contact or coil with a null, empty or whitespace Signal throws on enumeration. An unknown element class still throws NotSupportedException before the signal is looked at. The existing rule outputs for well-formed trees, with OR, ")" and LD/ST sequences, must come out unchanged.

@@ -6,7 +6,10 @@
  * CreateInstructionOrGetInstructionsForElement: for a leaf element it builds one load or store
  * instruction, and for a reduction vertex it replays the instructions stored for it in
  * _computedElements. Every instruction built here is visited by an operations resolver bound to
- * the symbol table before Create produces the final instruction.
+ * the symbol table before Create produces the final instruction. Operand text is treated the same
+ * way by CreateInstruction and CreateExpression: blank text means no operand, and any other text
+ * must parse into exactly one parameter. A leaf element must carry a signal, because its load or
+ * store instruction is meaningless without an operand.
  */
 using IxvoNix.Logic.Instructions.Base;
 using IxvoNix.Logic.Instructions.Interfaces;
@@ -96,10 +99,10 @@
 
         protected IInstruction CreateInstruction(string instruction, string parameter = "")
         {
-            // A null, empty or whitespace-only parameter becomes ILParam.Empty. Otherwise the
-            // string is parsed and only the first parsed parameter is kept, and First throws if
-            // the parser yields none.
-            var param = string.IsNullOrWhiteSpace(parameter) ? ILParam.Empty : _parametersParser.Parse(parameter).First();
+            // A null, empty or whitespace-only parameter becomes ILParam.Empty. Any other text must
+            // parse into exactly one parameter, otherwise ParseSingleParameter throws an
+            // ArgumentException naming the instruction and the text.
+            var param = IsBlankParameter(parameter) ? ILParam.Empty : ParseSingleParameter(_parametersParser.Parse(parameter), instruction, parameter);
             var il = new ILOperation(instruction, param);
 
             il.Visit(_operationsResolver);
@@ -109,9 +112,9 @@
 
         protected IInstruction CreateExpression(string instruction, string parameter = "")
         {
-            // Unlike CreateInstruction, this uses IsNullOrEmpty, so a whitespace-only parameter is
-            // passed to the parser here instead of becoming empty.
-            var param = string.IsNullOrEmpty(parameter) ? ILParam.Empty : _parametersParser.Parse(parameter).First();
+            // Same operand rule as CreateInstruction: a null, empty or whitespace-only parameter
+            // becomes ILParam.Empty, and any other text must parse into exactly one parameter.
+            var param = IsBlankParameter(parameter) ? ILParam.Empty : ParseSingleParameter(_parametersParser.Parse(parameter), instruction, parameter);
             var il = new ILExpression(instruction, param);
 
             il.Visit(_operationsResolver);
@@ -119,14 +122,53 @@
             return il.Create();
         }
 
+        /// <summary>
+        /// Treats null, empty and whitespace-only operand text alike for operations, expressions
+        /// and element signals.
+        /// </summary>
+        private static bool IsBlankParameter(string parameter)
+        {
+            return string.IsNullOrWhiteSpace(parameter);
+        }
+
+        /// <summary>
+        /// Returns the only parameter parsed from a non-blank operand text. If the parser yields no
+        /// parameter, or more than one, an ArgumentException naming the instruction and the text is
+        /// thrown instead of the operand being lost or silently cut down to its first part.
+        /// </summary>
+        private static T ParseSingleParameter<T>(IEnumerable<T> parsedParameters, string instruction, string parameter)
+        {
+            var parameters = parsedParameters.Take(2).ToList();
+
+            if (parameters.Count == 0)
+            {
+                throw new ArgumentException($"Parameter '{parameter}' of instruction '{instruction}' could not be parsed.", "parameter");
+            }
+
+            if (parameters.Count > 1)
+            {
+                throw new ArgumentException($"Instruction '{instruction}' accepts a single parameter, but '{parameter}' contains more than one.", "parameter");
+            }
+
+            return parameters[0];
+        }
+
         protected IEnumerable<IInstruction> CreateInstructionOrGetInstructionsForElement(LadderTreeEntry target)
         {
             // Leaf entries produce exactly one instruction, whose opcode depends on the element's
-            // class and whose operand is the element's signal. Entries of any other type, such as
-            // Source, produce nothing.
+            // class and whose operand is the element's signal. A leaf whose signal is blank throws
+            // instead of yielding a load or store without an operand. Entries of any other type,
+            // such as Source, produce nothing.
             if (target.Type == EntryType.Coil || target.Type == EntryType.Contact || target.Type == EntryType.Function)
             {
-                yield return CreateInstruction(GetInstructionForTargetElement(target.Target), target.Target.Signal);
+                var opcode = GetInstructionForTargetElement(target.Target);
+
+                if (IsBlankParameter(target.Target.Signal))
+                {
+                    throw new ArgumentException($"Element compiled to '{opcode}' has no signal to use as its operand.", "target");
+                }
+
+                yield return CreateInstruction(opcode, target.Target.Signal);
             }
             else if (target.Type == EntryType.FunctionReductionVertex || target.Type == EntryType.LogicReductionVertex)
             {
